An item request stores when it became ready to send and when its status was last checked, but unlike its other dates these two have no display text. A screen or report that wants them has to format the raw nullable value and deal with the empty case itself. Please offer ready-made text for both, named the way the existing date texts are and with the same date format and the same "--" when nothing is recorded. The last status check should also show hour and minute, since a bare date cannot separate two checks on one day. Stored data and existing texts must stay as they are.

The model keeps its milestones as nullable dates, and its own header says that the unmapped display properties format the dates and use "--" for missing ones. That is not true of all of them. LastStatusCheckDate and ReadyToSendDate are bare auto-properties standing between DateString and SendDate, with no text counterpart. Whoever wants to show either one has to repeat the null check and the "YYYY/MM/DD" call outside the model, and can easily choose another placeholder or another date format by accident.

The natural home for the missing text is right beside the two values, as two more read-only properties marked NotMapped. I name them LastStatusCheckDateString and ReadyToSendDateString, because CreateDateString, DateString and SendDateString already set that pattern and a form that binds by property name can then guess them. Leaving the formatting to each form would work too, but it would scatter a rule that this class already claims to own.

ReadyToSendDate is a milestone like the others, so a plain date is enough. When it has a value I pass that value through ToLocalizedString with the same "YYYY/MM/DD" pattern used for CreateDate and Date; when it has none the result is "--". A request whose ReadyToSendDate is null gives a reader only the null today, and gives "--" through the new property. One marked ready on 14 March 2021 at 09:10 gives just the localized form of that day, and the 09:10 is left out on purpose.

LastStatusCheckDate is different in kind. Its name says that it holds the latest of possibly several checks, so two values on the same day are quite ordinary, and a date alone would render them identically. I therefore add the hour and minute after the localized date, separated by a space. With 14 March 2021 14:35:20 stored, the text is the localized date followed by " 14:35"; a later check at 16:05 the same day ends in " 16:05". Seconds are dropped, so two checks inside one minute still look alike, which seems acceptable for a display value.

For the time part I use the ordinary DateTime.ToString with "HH:mm" and not a longer pattern handed to ToLocalizedString. The calls around here only ever give that helper the date pattern, and whether it understands hour and minute tokens still has to be checked, so I would rather not depend on it. In a custom .NET format the colon stands for the culture's time separator, so I pass CultureInfo.InvariantCulture to keep a real colon whatever the machine's regional settings are. That is the only reason for importing System.Globalization. A check at exactly midnight shows 00:00, which is correct, not a sign of a missing value.

Nothing stored changes. Both properties have only a getter and carry NotMapped, so the entity mapping gains no column, and the two underlying dates keep their names, types and accessors. The request form that creates an ItemRequest with only IsRequestedFromCentralOffice in its initializer compiles just as before. If some code serializes the whole entity, the two texts would probably appear in that output as extra read-only members, which is worth a quick check.

Two comments deserve attention. The header should say that every date is formatted and that the last status check also carries its time of day, since otherwise a reader would expect a date only. The remark in CreateDateString contrasts it with SendDateString and the others below; that stays true, but LastStatusCheckDateString becomes the first property below that can fall back to "--", so I point the remark there.

A test should pin null giving "--" for both properties, and a set ReadyToSendDate giving exactly what ToLocalizedString returns for it. For the last check it should use an afternoon time, so that a twelve-hour format would fail, and run under a culture whose time separator is not a colon. Comparing the date part with the helper's own result keeps the test independent of how that helper localizes.

@@ -4,11 +4,12 @@
  * ItemRequestStatusTypes, and StatusString turns it into a Persian label. The constructor stamps
  * the creation time, sets Date to today at midnight and gives the owner a default. Requested items
  * sit in ItemRequestContainers and send attempts in ItemRequestMessages. NotMapped display
- * properties format the dates, using "--" for missing ones, and resolve the branch name through
- * the Branch navigation.
+ * properties format every date, using "--" for missing ones and adding the time of day for the
+ * last status check, and resolve the branch name through the Branch navigation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Zennenex.Utility.Extenstion;
@@ -129,8 +130,8 @@
             get
             {
                 // CreateDate and Date are non-nullable, so this property and DateString always
-                // format a value and never fall back to "--", unlike SendDateString and the others
-                // below.
+                // format a value and never fall back to "--", unlike LastStatusCheckDateString and
+                // the others below.
                 return CreateDate.ToLocalizedString("YYYY/MM/DD");
             }
         }
@@ -143,8 +144,44 @@
         }
 
         public DateTime? LastStatusCheckDate { get; set; }
+        /// <summary>
+        /// Shows the time of day after the date, because a request can be checked more than once on
+        /// the same day.
+        /// </summary>
+        [NotMapped]
+        public string LastStatusCheckDateString
+        {
+            get
+            {
+                if (this.LastStatusCheckDate.HasValue)
+                {
+                    // The invariant culture keeps ":" as the separator on every machine.
+                    return this.LastStatusCheckDate.Value.ToLocalizedString("YYYY/MM/DD") + " "
+                        + this.LastStatusCheckDate.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return "--";
+                }
+            }
+        }
 
         public DateTime? ReadyToSendDate { get; set; }
+        [NotMapped]
+        public string ReadyToSendDateString
+        {
+            get
+            {
+                if (this.ReadyToSendDate.HasValue)
+                {
+                    return this.ReadyToSendDate.Value.ToLocalizedString("YYYY/MM/DD");
+                }
+                else
+                {
+                    return "--";
+                }
+            }
+        }
 
         public DateTime? SendDate { get; set; }
         [NotMapped]
